Each toolbar command of the image editor carries its own full copy of the icon lookup, collection cast included, and of the tooltip lookup. All that differs between commands is an icon key and a string id, and those two values are buried in the repetition, so a wrong pairing is easy to miss and any change to how icons are found must be made seven times. State each command's icon and tooltip once, briefly, and keep the lookup in a single place. Icons, tooltips, actions, class names and parameterless construction must stay as they are.

The seven commands, Undo, Redo, Desaturate, Mirror, Rotate, Crop and AdjustColor, all derive from BaseGraphicCommand and all override Image and ToolTip in the same shape. Image casts EditorToolImages.Images to ImageCollection<SvgImage, SvgImageInfo> and indexes it with a string. ToolTip passes one member of ImageEditorLocalizerStringId to ImageEditorLocalizer.GetString. Nothing else varies between them in those two properties, so each class spends six lines saying what amounts to two values.

The awkwardness is more than length. The cast is a detail of how the shared collection is exposed, and only the Undo command has a comment explaining it; in the other six it stands unexplained. If the collection's type or its lookup ever changes, seven getters have to follow, and missing one would give a toolbar with one odd button rather than an obvious failure everywhere.

The pairing itself is also hard to check by eye. Several icon keys do not match the command names: Desaturate uses "BlackAndWhite", Mirror uses "Reflect" and AdjustColor uses "Contrast". Someone copying a command to start a new one has to find and replace the key inside a long cast expression and the id inside a separate getter. Forgetting either one still compiles, and the button then shows its neighbour's icon or hint.

So I want the two values to sit next to each other, stated once per command, with one piece of code that knows how to turn them into an icon and a text. A class between BaseGraphicCommand and the seven commands does that well. I call it ToolbarGraphicCommand; it takes the icon key and the string id in its constructor, keeps them in readonly fields, and overrides Image and ToolTip once for all of them.

I considered putting this into BaseGraphicCommand itself. That class promises no icon, an empty tooltip and an Execute that does nothing, and other code may derive from it on exactly those terms. Giving it a key and an id would mean inventing a "no key" and a "no id" case and branching on both. The id is probably an enum member, so it has no natural empty value either. Leaving the default command untouched and adding a layer above it avoids all of that.

Another route is to derive the key and the id from the class name. The mismatched names rule that out: Desaturate would look for an icon called "Desaturate", while the present getter asks for "BlackAndWhite", and AdjustColor has its id spelled OperationColorAdjustHint. A small static helper for the icon lookup alone would remove the repeated cast, but it would leave both overrides in every command and keep the key and the id apart. Passing them together to the base constructor is shorter and puts the pair on one line.

When the values are resolved matters. Today both getters do their lookup each time they are read, and nothing happens at construction. It would be tempting to fetch the SvgImage and the text in the new constructor, but that would touch the icon collection as soon as a command is created and freeze the tooltip in whatever language is active then. I store only the key and the id and keep the lookups in the getters, so the timing is the same as now and a tooltip read after a change of localizer still asks the localizer again.

Taking the Desaturate command as an example, reading Image today evaluates the cast collection indexed with "BlackAndWhite", and reading ToolTip calls GetString with OperationDesaturateHint. With the new class, the constructor passes those same two values up, the Image getter indexes the same cast collection with imageKey, which holds "BlackAndWhite", and the ToolTip getter calls GetString with toolTipId, which holds OperationDesaturateHint. The results are the same objects and texts as before. The field is a String, so the indexer chosen is the string one, just as with the literal.

AdjustColor is the other case worth tracing because its names disagree in both places. Its Image getter asks for "Contrast" and its ToolTip getter asks for OperationColorAdjustHint. Both values go into its constructor call unchanged. I copy every key and id verbatim instead of tidying them, since the keys must match entries in the icon collection and the ids must match members defined elsewhere.

Construction has to keep working for whoever creates the commands. Each of the seven classes has an implicit public parameterless constructor today, so each one gets an explicit public parameterless constructor that forwards its two values. An expression such as new UndoGraphicOperationCommand() compiles and behaves as it does now. Class names and the IGraphicCommand members stay put, and since the commands still derive from BaseGraphicCommand through the new class, any code holding one as that type is unaffected. Image and ToolTip also remain overridable further down.

On visibility, the new class must be public, because public classes derive from it and C# refuses a base that is less accessible than its subclass. Its constructor can be internal, though. That keeps the key and id arrangement a detail of this assembly, while a custom command from outside goes on deriving from BaseGraphicCommand and supplying its own image and text. It also avoids depending on ImageEditorLocalizerStringId being public; I expect it is, but an internal constructor compiles either way.

I also make Execute abstract in the new class. The empty Execute in BaseGraphicCommand is a reasonable default there, but a toolbar button with an icon and a hint that does nothing when pressed is a mistake. All seven commands already override Execute, so this costs them nothing, and a future command that forgets it fails to compile. The bodies themselves are not part of this: undo and redo still delegate to the control, the direct operations still go through DoOperation, and crop and colour adjustment keep their own steps.

The comment explaining the cast moves with the cast, so it now sits beside the only place that performs it. Next to it I note that both values are resolved on every read, because caching them is exactly the improvement someone might be tempted to make later without noticing the effect on localisation. The summary of BaseGraphicCommand stays true, as it still describes the default and its subclasses still override only what they need.

A test should pin the pairing, since that is the one thing that can go wrong here without a compile error. For each of the seven commands, created with its parameterless constructor, it should check that Image is the same entry the collection returns for the expected key, and that ToolTip equals what GetString returns for the expected id. A second check should read ToolTip on one instance, switch the active localizer and read it again, to hold the late lookup in place. A plain BaseGraphicCommand should still give a null image and an empty tooltip.

@@ -26,64 +26,67 @@
 		public virtual void Execute(ImageEditorControl editorControl) { }
 	}
 
-	public class UndoGraphicOperationCommand : BaseGraphicCommand {
+	/// <summary>
+	/// Command shown as a toolbar button. Finds its icon in EditorToolImages by key and its tooltip
+	/// in the localizer by string id; subclasses supply these two values and the Execute action.
+	/// </summary>
+	public abstract class ToolbarGraphicCommand : BaseGraphicCommand {
+		readonly String imageKey;
+		readonly ImageEditorLocalizerStringId toolTipId;
+
+		internal ToolbarGraphicCommand(String imageKey, ImageEditorLocalizerStringId toolTipId) {
+			this.imageKey = imageKey;
+			this.toolTipId = toolTipId;
+		}
+		// The icon and the tooltip are looked up on every read, not in the constructor, so the
+		// tooltip always comes from the localizer that is active at that moment.
 		public override SvgImage Image {
 			// Casts the shared collection to the generic ImageCollection type so the image can be
 			// fetched by its string key.
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["Undo"]; }
+			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)[imageKey]; }
 		}
 		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationUndoHint); }
+			get { return ImageEditorLocalizer.GetString(toolTipId); }
 		}
+		public abstract override void Execute(ImageEditorControl editorControl);
+	}
+
+	public class UndoGraphicOperationCommand : ToolbarGraphicCommand {
+		public UndoGraphicOperationCommand()
+			: base("Undo", ImageEditorLocalizerStringId.OperationUndoHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			editorControl.Undo();
 		}
 	}
 
-	public class RedoGraphicOperationCommand : BaseGraphicCommand {
-		public override SvgImage Image {
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["Redo"]; }
-		}
-		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationRedoHint); }
-		}
+	public class RedoGraphicOperationCommand : ToolbarGraphicCommand {
+		public RedoGraphicOperationCommand()
+			: base("Redo", ImageEditorLocalizerStringId.OperationRedoHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			editorControl.Redo();
 		}
 	}
 
-	public class DesaturateGraphicOperationCommand : BaseGraphicCommand {
-		public override SvgImage Image {
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["BlackAndWhite"]; }
-		}
-		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationDesaturateHint); }
-		}
+	public class DesaturateGraphicOperationCommand : ToolbarGraphicCommand {
+		public DesaturateGraphicOperationCommand()
+			: base("BlackAndWhite", ImageEditorLocalizerStringId.OperationDesaturateHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			editorControl.EditController.DoOperation(new ColorAdjustOperation(0, 0, -100));
 		}
 	}
 
-	public class MirrorGraphicOperationCommand : BaseGraphicCommand {
-		public override SvgImage Image {
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["Reflect"]; }
-		}
-		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationMirrorHint); }
-		}
+	public class MirrorGraphicOperationCommand : ToolbarGraphicCommand {
+		public MirrorGraphicOperationCommand()
+			: base("Reflect", ImageEditorLocalizerStringId.OperationMirrorHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			// RotateNoneFlipX mirrors the image horizontally without rotating it.
 			editorControl.EditController.DoOperation(new RotateFlipOperation(RotateFlipType.RotateNoneFlipX));
 		}
 	}
 
-	public class RotateGraphicOperationCommand : BaseGraphicCommand {
-		public override SvgImage Image {
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["Rotate"]; }
-		}
-		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationRotateHint); }
-		}
+	public class RotateGraphicOperationCommand : ToolbarGraphicCommand {
+		public RotateGraphicOperationCommand()
+			: base("Rotate", ImageEditorLocalizerStringId.OperationRotateHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			// Rotate270FlipNone turns the image 270 degrees clockwise, which is one quarter turn
 			// counter-clockwise.
@@ -91,13 +94,9 @@
 		}
 	}
 
-	public class CropGraphicOperationCommand : BaseGraphicCommand {
-		public override SvgImage Image {
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["Crop"]; }
-		}
-		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationCropHint); }
-		}
+	public class CropGraphicOperationCommand : ToolbarGraphicCommand {
+		public CropGraphicOperationCommand()
+			: base("Crop", ImageEditorLocalizerStringId.OperationCropHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			CropToolControl control = new CropToolControl();
 			CropOperationHandler handler = new CropOperationHandler();
@@ -115,13 +114,9 @@
 		}
 	}
 
-	public class AdjustColorGraphicOperationCommand : BaseGraphicCommand {
-		public override SvgImage Image {
-			get { return ((ImageCollection<SvgImage, SvgImageInfo>)EditorToolImages.Images)["Contrast"]; }
-		}
-		public override String ToolTip {
-			get { return ImageEditorLocalizer.GetString(ImageEditorLocalizerStringId.OperationColorAdjustHint); }
-		}
+	public class AdjustColorGraphicOperationCommand : ToolbarGraphicCommand {
+		public AdjustColorGraphicOperationCommand()
+			: base("Contrast", ImageEditorLocalizerStringId.OperationColorAdjustHint) { }
 		public override void Execute(ImageEditorControl editorControl) {
 			// Unlike crop, no UI operation is begun on the controller here; the command only makes
 			// a new AdjustColorControl the active tool.
